StdP loses accuracy for two of its result types. For a decimal column the root is computed in double and converted back, so the result has at most 15 significant digits, although the variance itself is a decimal. For a long column with a very large variance, double rounding can push the root up to the next integer, so the result is one too high instead of truncated.

Decimal results should be accurate to decimal precision, give or take the last digit, and long results should always be the true integer part. Exact decimal roots, null groups, negative variances and all other column types must behave as they do today.

Both overrides I want to change have the same shape. If nulls are allowed and every row of the group is null, they return the null marker of the result column. Otherwise they take the square root of what `base.ResultAccumulator(acc)` returns. The null test is fine. The weakness is in the second half, where `Math.Sqrt` works only in double, and double is not accurate enough for either long or decimal.

The decimal override admits this in its own comment, which says that the result carries only double precision. It is in fact slightly worse than that, because the conversion from double to decimal keeps at most 15 significant digits. Take a group holding 1, 2, 3, 4 and 5, whose population variance is 2. The present expression computes 1.4142135623730951 in double and converts it to 1.4142135623731. A decimal column can hold 1.4142135623730950488016887242, so about half of the available digits are thrown away in the last operation.

The long override fails less often, but its result is then plainly wrong. `Math.Sqrt` returns the nearest double, and for a variance just below a perfect square the nearest double can be the next integer itself. The value 4503599761588224 is 67108865 squared minus 1, so its integer part is 67108864. Its true root lies less than half a double step below 67108865, so `Math.Sqrt` returns 67108865 exactly and the cast has nothing left to truncate. The summary promises truncation, and here the code rounds up.

For long I keep the double root as the estimate and correct it. `Math.Sqrt` never decreases as its argument grows, and it gives the exact root for the perfect squares in the range of long. The estimate can therefore never be below the true integer part, and it can exceed it by at most one. A single conditional decrement is enough, with no loop. I test `root > variance / root` rather than squaring the root, because the division cannot overflow. For an integer root, that comparison holds exactly when the square of the root is greater than the variance. For 4503599761588224 the quotient is 67108864, which is less than 67108865, so the result becomes 67108864. For a variance of 8 the root is 2 and the quotient is 4, so the result is still 2.

For decimal I also start from the double root and apply one Newton step, which is the average of the root and `variance / root`. A step of this kind roughly doubles the number of correct digits. From 15 digits it reaches the 28 or 29 that a decimal can hold, so one step suffices and I need no convergence loop with its own stopping rule. The roundings in the division and the averaging can still affect the last digit, and I say so in the summary of the helper. For the variance of 2 the step gives 1.4142135623730950488016887242.

Computing the long root through the decimal helper would also be possible, but it would mean extra conversions and slower arithmetic for something that one integer division settles. A pure integer or decimal iteration without the double estimate would need many steps for every group. Keeping `Math.Sqrt` as the first step is cheap, and it preserves today's behaviour for unusual inputs.

Those unusual inputs matter. A variance of zero gives a zero root, and dividing by it would throw, so the decimal helper returns early and the long helper corrects only when the variance is positive. The smallest positive decimal, 1e-28, has the root 1e-14, so a zero root can only come from a zero variance. A negative variance would probably mean that the accumulation has overflowed. Today it turns into NaN, which the decimal cast rejects with an `OverflowException`, and the long cast converts to whatever the platform produces. Both helpers begin with the same cast, and the long helper then skips its correction, so neither outcome changes.

Exact decimal roots need a little care as well. A decimal remembers its scale, so a variance of 9.00 divided by 3 gives 3.00, and averaging would turn a result that prints as 3 into 3.00. When the quotient equals the root, I return the estimate unchanged. I compare the quotient with the root, not the squared root with the variance, because for very small variances the square is rounded to 28 decimal places and can look equal while the root still lacks digits.

The int override can stay as it is. Every int converts to double exactly, and a root of at most 46340 and a fraction is far too small for its fraction to be rounded away. I add a short comment there, because the next reader will wonder why long has a correction and int has none. The class summary should mention the precision, and the summary above the long override should stop suggesting that every type is truncated, since decimal keeps its fraction.

Tests should pin 4503599761588224 and 4503599761588225 as long variances, giving 67108864 and 67108865, along with 8 and 0. For decimal they should cover variances of 2, 9.00, 0 and 1e-28, a negative variance that still throws, and an all-null group that returns the null marker. It still has to be checked how exactly the base class computes the decimal variance, since the root can only be as good as the value it receives. Callers reach this operation through `StdP(Column col)`, which needs no change, but they will see longer decimal results.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Population standard deviation: the square root of VarP's population variance.
+    /// The root is taken in the precision of the result type: a long root is corrected to the
+    /// true integer part, and a decimal root is refined beyond the precision of double.
     /// </summary>
 #if REPEATED_MEMBER
     [DoNotObfuscateType]
@@ -33,18 +35,37 @@
 #endif
 
         /// <summary>
-        /// The all-null group returns the null marker directly; otherwise the root is truncated to
-        /// the column type, so a variance of 8 gives 2.
+        /// The all-null group returns the null marker directly. Otherwise the integer types get the
+        /// root without its fraction, so a variance of 8 gives 2, and the other types keep it.
         /// </summary>
 #if REPEATED_MEMBER
         internal override long ResultAccumulator(long acc)
         {
-            return _allowNull && _curGroupNullsCount == _curGroupLen ? _resultColumn.NullValue.longValue : (long)Math.Sqrt(base.ResultAccumulator(acc));
+            return _allowNull && _curGroupNullsCount == _curGroupLen ? _resultColumn.NullValue.longValue : IntegerRoot(base.ResultAccumulator(acc));
+        }
+
+        /// <summary>
+        /// Integer part of the square root of a long variance. Math.Sqrt rounds to the nearest
+        /// double, which for a large variance just below a perfect square is the next integer.
+        /// </summary>
+        private static long IntegerRoot(long variance)
+        {
+            long root = (long)Math.Sqrt(variance);
+
+            // The estimate is never too low and at most one too high.
+            // Dividing, unlike squaring the root, cannot overflow.
+            if (variance > 0 && root > variance / root)
+            {
+                root--;
+            }
+
+            return root;
         }
 #endif
 #if REPEATED_MEMBER
         internal override int ResultAccumulator(int acc)
         {
+            // The root of an int is too small for double to round its fraction away, so the cast is enough.
             return _allowNull && _curGroupNullsCount == _curGroupLen ? _resultColumn.NullValue.intValue : (int)Math.Sqrt(base.ResultAccumulator(acc));
         }
 #endif
@@ -87,8 +108,31 @@
 #if REPEATED_MEMBER
         internal override decimal ResultAccumulator(decimal acc)
         {
-            // Decimal is rooted through double, so the result carries only double precision.
-            return _allowNull && _curGroupNullsCount == _curGroupLen ? _resultColumn.NullValue.decimalValue : (decimal)((double)Math.Sqrt((double)base.ResultAccumulator(acc)));
+            return _allowNull && _curGroupNullsCount == _curGroupLen ? _resultColumn.NullValue.decimalValue : DecimalRoot(base.ResultAccumulator(acc));
+        }
+
+        /// <summary>
+        /// Square root of a decimal variance in decimal precision, give or take the last digit.
+        /// A negative variance throws an OverflowException, because NaN has no decimal value.
+        /// </summary>
+        private static decimal DecimalRoot(decimal variance)
+        {
+            // The conversion from double keeps at most 15 significant digits.
+            decimal root = (decimal)Math.Sqrt((double)variance);
+            if (root == decimal.Zero)
+            {
+                return root;
+            }
+
+            // An exact root is returned as it is, so that it gains no trailing zeros.
+            decimal quotient = variance / root;
+            if (quotient == root)
+            {
+                return root;
+            }
+
+            // One Newton step doubles the number of correct digits, which fills a decimal.
+            return (root + quotient) / 2;
         }
 #endif
     }
